The test harness can only drive the main menu to the game screen. A test that wants a different menu option has to repeat the menu steps by hand. The menu helper's comment also describes a "given screen" that it does not take. Tests should be able to reach any menu destination in one call.

Today `ToMainMenu` gets past the splash and claims pad 0, then stops on `MainMenu`. Its summary, though, speaks of going "to the given screen" with "the stick held toward the option while A is pushed". That describes work the method never does. The only route beyond the menu is `ToGameScreen`. It pushes A with the stick at (-1, 0), steps until `Current is GameScreen`, releases pad 0 with `Hold(0)`, steps one more frame, and casts. Every other destination means copying that sequence by hand. One menu test already calls `ToMainMenu` and then `Push(0, Buttons.A, new Vector2(0, -1))` itself. It still has to do its own waiting and releasing, and it is easy to forget the release frame.

I want one generic route that takes the stick direction and the expected screen type: `ToScreen<T>(Vector2 option) where T : Screen`. It runs exactly the steps `ToGameScreen` runs now, with `option` passed to `Push` and `T` in the `StepUntil` condition and the cast. `ToGameScreen` then becomes `ToScreen<GameScreen>(new Vector2(-1, 0))`, so its behaviour and return value stay as they are for the buying, player, screen and zombie tests.

I prefer a generic method over a `Screen`-typed result with a runtime type argument. Callers then get the concrete screen back without a cast, just as `ToGameScreen` hands back a `GameScreen` today. The constraint to `Screen` matches the type `Current` already returns, so both `Current is T` and `(T)Current` are valid. If the pushed option leads somewhere else, `StepUntil` fails its assertion after 1200 frames, the same as today. The cast can still fail if the frame stepped after the condition holds leaves another screen current.

As an example, `ToScreen<GameScreen>(new Vector2(-1, 0))` pushes A with the stick at (-1, 0), waits for `GameScreen`, releases and steps once. This is frame for frame what `ToGameScreen` does now. Asking for another screen type with (0, -1) follows the same path with that stick. I also correct the `ToMainMenu` summary so it describes only reaching the main menu, and I give the "given screen" wording to the new method, where it is true.

@@ -73,8 +73,7 @@
         }
 
         /// <summary>
-        /// From the program's start to the given screen: past the splash, pad 0 claimed, and on
-        /// the menu the stick held toward the option while A is pushed.
+        /// From the program's start to the main menu: past the splash and pad 0 claimed.
         /// </summary>
         public void ToMainMenu()
         {
@@ -84,14 +83,23 @@
             StepUntil(() => Current is MainMenu);
         }
 
+        /// <summary>
+        /// From the program's start to the given screen: the main menu reached, then the stick
+        /// held toward the option while A is pushed, and one frame stepped with pad 0 released.
+        /// </summary>
+        public T ToScreen<T>(Vector2 option) where T : Screen
+        {
+            ToMainMenu();
+            Push(0, Buttons.A, option);
+            StepUntil(() => Current is T);
+            Hold(0);
+            Step();
+            return (T)Current;
+        }
+
         public GameScreen ToGameScreen()
         {
-            ToMainMenu();
-            Push(0, Buttons.A, new Vector2(-1, 0));
-            StepUntil(() => Current is GameScreen);
-            Hold(0);
-            Step();
-            return (GameScreen)Current;
+            return ToScreen<GameScreen>(new Vector2(-1, 0));
         }
 
         public static FlatRedBall.Math.PositionedObjectList<T> List<T>(GameScreen screen, string name) where T : FlatRedBall.PositionedObject
